When the last two players are knocked out in different physics steps that run before the same frame's result check, the round is scored as a tie, even though one player clearly outlasted the other. With the game running faster than real time, this can happen. A player who was already the last one standing should keep the win, with its colour and payout. Only players going out in the very same physics step should tie.

Knockouts arrive through OnTriggerEnter, which clears the matching alive flag and deactivates the player. The result is only read in Update, which looks at the four flags once per frame. Trigger callbacks belong to the physics step, and a single rendered frame can contain more than one fixed step. That is probably common here, because Start runs the round at a timeScale of 1.2. So picture two players left, Blue and Red. Blue enters the trigger in one fixed step and Red in the next, and both steps run before the same Update. Today Update then finds all four flags false and takes the tie branch: "Tie Game", 1 coin, and neither wins03 nor losses03 changes. Red was in fact the last one standing and should get "Red Wins!", 3 coins and a wins03 increment. The tie comment in Update already describes a tie as both players going out in the same physics step, so today's behaviour falls short of that stated intent.

Moving the result logic out of Update into the trigger callback would be a large reshuffle. It would also make a true same-step tie depend on callback order, because the first callback would already declare a winner. I would rather keep the scoring in Update and make the flags themselves faithful. Once a single player remains, I record Time.fixedTime for that step. A later trigger then leaves the flags alone if exactly one player is alive and the current fixedTime is greater than the recorded one. Within the same step, fixedTime is equal, so the second player still goes out and the field reaches zero, which keeps the tie case. A small AliveCount helper counts the four flags. It is used both for that check and for recording the step after each knockout.

The player object is still deactivated even when its flag is kept. That matches the existing promise that deactivation stops repeat triggers, and it keeps the visuals as they are. The recorded time starts at the field default of 0. It is only read while exactly one player is alive, and that state always sets it first, so no initialisation in Start is needed. The count can drop from three to one within one step, for example when two players fall together. In that case the time is recorded after the second drop, so it is still correct. After GameOver, gameover already blocks any rescoring in Update, so extra knockouts there change nothing visible.

The doc comment on OnTriggerEnter needs a sentence about the settled case. The tie comment in Update stays true as it is.

A test should drive two players through the trigger in consecutive fixed steps within one frame and expect the winner text and 3 coins for the later one. A second test should send both in the same step and expect "Tie Game" with 1 coin.

@@ -20,6 +20,9 @@
     private bool p3alive;
     private bool p4alive;
 
+    // Time.fixedTime of the physics step that left a single player standing.
+    private float lastOneLeftTime;
+
     public Text WinText;
     public GameObject CoinImg;
     public Text CoinsEarnedText;
@@ -176,33 +179,64 @@
 
     /// <summary>
     /// Tags P1 to P4 map one-to-one onto the alive flags, and any other tag is ignored.
-    /// Deactivating the player keeps it from triggering again.
+    /// Deactivating the player keeps it from triggering again. Once a single player is left, a
+    /// player entering in a later physics step keeps its flag, so the last one standing keeps the
+    /// win even if it falls in before Update runs.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        bool settled = AliveCount() == 1 && Time.fixedTime > lastOneLeftTime;
+
         if (other.gameObject.tag == "P1")
         {
-            p1alive = false;
+            if (settled == false)
+            {
+                p1alive = false;
+            }
             other.gameObject.SetActive(false);
         }
 
         if (other.gameObject.tag == "P2")
         {
-            p2alive = false;
+            if (settled == false)
+            {
+                p2alive = false;
+            }
             other.gameObject.SetActive(false);
         }
 
         if (other.gameObject.tag == "P3")
         {
-            p3alive = false;
+            if (settled == false)
+            {
+                p3alive = false;
+            }
             other.gameObject.SetActive(false);
         }
 
         if (other.gameObject.tag == "P4")
         {
-            p4alive = false;
+            if (settled == false)
+            {
+                p4alive = false;
+            }
             other.gameObject.SetActive(false);
         }
+
+        if (settled == false && AliveCount() == 1)
+        {
+            lastOneLeftTime = Time.fixedTime;
+        }
+    }
+
+    int AliveCount()
+    {
+        int count = 0;
+        if (p1alive == true) count++;
+        if (p2alive == true) count++;
+        if (p3alive == true) count++;
+        if (p4alive == true) count++;
+        return count;
     }
 
     /// <summary>
